In the firewall dialog, the marker for a bad IP range appears as soon as one end of the range has been read, although the other end is still unknown. It should flag a range only once both ends for the current device are known, so users are not warned about a correct configuration.

Each IP range arrives as two separate parameter values, and the marker is recomputed whenever either half comes in, using the last stored value of the other half. UpdateIpRangeCrossImgCtrlVisibility shows the marker whenever IsRangeValid returns false, and its own comment says this includes text that does not parse as an address. A half that has not arrived yet is probably null or empty in its field, so it fails to parse and the range is reported as wrong. Normally the second notification corrects this, but if the second read fails, the false warning stays.

Take a start address whose last byte is 10, arriving before its end. At present the end is still null, IsRangeValid returns false and the marker becomes visible. With the new condition the marker stays hidden. If the end then arrives, identical except for a last byte of 20, the marker is hidden either way. If its last byte is 5, the marker appears either way, which is the warning we want to keep.

I make null mean "not arrived" and test for it in the visibility helper, leaving IsRangeValid alone because it is public and an unknown address is rightly not a valid range for other callers. For null to be reliable, Initialize has to clear the eight cached texts; otherwise a repeated Initialize could compare a new device's start with the previous device's end. I also hide the four markers there, so none is left over. This happens before base.Initialize, in case the base call already delivers values that a later reset would wipe out.

I compare with null and not with an empty string on purpose: a verified value whose text is empty is still an unusable address and stays flagged. A verified value whose ValueText is null now counts as unknown, which seems right. Tests should pin down a single half in either arrival order, a complete reversed pair, equal ends, an unparsable text beside a good one, and a second Initialize after a flagged range. Port ranges are a separate matter, since a numeric cache probably cannot tell 0 from a missing value, so I leave them out.

@@ -26,12 +26,23 @@
         #region Control Events
 
         /// <summary>
-        /// The base Initialize runs first. Then the visualization control and the monitor component
+        /// The cached IP range texts are cleared before the base Initialize runs. Then the
+        /// visualization control and the monitor component
         /// get the same device. After that, the device type decides which optional controls and
         /// tooltip texts apply.
         /// </summary>
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
+            // Null marks a range half that has not arrived for this device yet.
+            param0x5910Sub2ValueText = param0x5910Sub3ValueText = null;
+            param0x5910Sub4ValueText = param0x5910Sub5ValueText = null;
+            param0x5910Sub6ValueText = param0x5910Sub7ValueText = null;
+            param0x5910Sub8ValueText = param0x5910Sub9ValueText = null;
+            this.pictureBoxIPrange1.Visible = false;
+            this.pictureBoxIPrange2.Visible = false;
+            this.pictureBoxIPrange3.Visible = false;
+            this.pictureBoxIPrange4.Visible = false;
+
             base.Initialize(device, description, container);
 
             deviceVisualizationControl.Initialize(device);
@@ -178,12 +189,14 @@
         }
 
         /// <summary>
-        /// Shows the marker whenever IsRangeValid returns false. That includes the case where
-        /// either text does not parse as an IP address.
+        /// Shows the marker when both halves are known and IsRangeValid returns false. That
+        /// includes the case where either text does not parse as an IP address. A null half has
+        /// not arrived yet, so the range cannot be judged and the marker stays hidden.
         /// </summary>
         private void UpdateIpRangeCrossImgCtrlVisibility(string rangeStart, string rangeEnd, Control control)
         {
-            control.Visible = !IsRangeValid(rangeStart, rangeEnd);
+            bool isRangeKnown = (rangeStart != null && rangeEnd != null);
+            control.Visible = isRangeKnown && !IsRangeValid(rangeStart, rangeEnd);
         }
 
         /// <summary>
@@ -278,8 +291,8 @@
         /// <summary>
         /// Each half of an IP pair is stored in its field before the check runs. The marker is
         /// therefore recomputed from the half that just arrived plus the last stored value of the
-        /// other half. Until both halves have arrived, the check sees whatever that other field
-        /// already holds.
+        /// other half. Until both halves have arrived, the other field is null and the marker
+        /// stays hidden.
         /// </summary>
         private void parameterValueComponent0x5910Sub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
